When a field type has no counterpart on the other side, converting between our field types and the platform's item choice types quietly gives String. The caller cannot tell a real text field from a type nobody mapped, so a value may be written or read under the wrong kind unnoticed.

Callers should be able to ask, in both directions, for a strict conversion that raises an argument error naming the offending value. String itself must still convert under it. Existing calls must keep their lenient results. The conversion from DWFieldType stays lenient only, since it has no separate case for text.

Both conversions that involve ItemChoiceType end in a default branch that returns String. In ItemChoiceTypeForAccompliceFieldType the comment over that branch says it outright: String and any unlisted value both become ItemChoiceType.String. AccompliceFieldTypeForItemChoiceType does the same in the other direction, and its comment admits that unlisted choice types collapse. Two different situations, a genuine text field and a type the switch does not know, therefore produce one identical answer.

That matters because the result is not just displayed. Callers assign the outcome of ItemChoiceTypeForAccompliceFieldType to ItemElementName on index fields, so it labels the item that travels with it. The metadata classes also report FieldType.Unknown when they have no platform field behind them, so a value outside the named kinds is an ordinary possibility and not a theoretical one. Whether such a field ever reaches a write still has to be checked, but if it does, nothing in the converter signals it.

Take FieldType.Unknown as an input. Today it matches no case, lands in default and comes back as ItemChoiceType.String, exactly what FieldType.String gives. With the new lines the one-argument call still returns ItemChoiceType.String for both. A call with strict set to true returns ItemChoiceType.String for FieldType.String, but throws ArgumentOutOfRangeException for FieldType.Unknown, with accfieldtype as the parameter name and Unknown as the actual value.

The reverse direction behaves alike. A choice type without a case, for instance an undefined value produced by casting -1, yields FieldType.String today, and converting that back gives ItemChoiceType.String, so the original kind is lost without a trace. Under strict the first step throws and names itemChoiceType. ItemChoiceType.Numeric gives FieldType.Numeric with or without the flag, because the flag is only consulted once every named case has been passed over.

For strict mode to be usable, String needs a case of its own in both switches. If I only put a throw into default, a perfectly valid text field would be refused, since String currently relies on that branch. Giving it an explicit case changes no lenient result: it returns the same member default returns. After that, default really does mean unlisted, and its comment has to say so.

I considered changing the fallback itself, for example returning FieldType.Unknown for choice types without a case. That would be more honest, but the index field class takes its FieldType straight from this method, so fields that now read as String would start to read as something else. Throwing unconditionally has the same problem in a harsher form. The leniency may well be something existing callers depend on, so strictness has to be something a caller asks for.

I also prefer a separate two-argument overload to an optional parameter on the existing methods. An optional parameter would replace the one-argument signature, which breaks assemblies compiled against it and any use of the method as a delegate. With an overload the old signature stays and simply passes false. The switch lives only in the two-argument form, so there is still one mapping table per direction and the two modes cannot drift apart.

The DWFieldType conversion does not get the flag. Its switch has no case that stands for text, so text reaches String through the same fallback as everything unlisted, and a strict version would reject ordinary text fields. Making it strict would first require deciding which DWFieldType members count as text, which is a separate question. I record that limit in the header comment so the asymmetry does not look like an oversight.

The header needs correcting in any case. It currently claims that no value is rejected, which stops being true as soon as a strict call can throw. I reword it to say that String is the default destination, keep the statement that the two ItemChoiceType methods undo each other for the seven kinds and String, and describe the flag. ArgumentOutOfRangeException fits the failure: the argument is of the right type but outside the set the method handles, and it carries the offending value for whoever reads the error. The System namespace it comes from is among the standard ones, so no new dependency arises.

A test should pin down four things. The one-argument calls return String for FieldType.Unknown and for an undefined choice type, as they do now. The two-argument calls with false agree with them for every defined member. With true, the seven kinds and String convert normally in both directions and survive a round trip, with Integer and Int as the pair most worth spelling out because the names differ. Finally, with true, an unlisted input throws, and the exception carries the right parameter name and actual value.

@@ -1,9 +1,12 @@
 /*
  * Translates field-type enums between the DocuWare platform client and the Accomplice organization
  * model, using three pure switches. Each switch maps the same seven kinds (Currency, Date,
- * DateTime, Decimal, Integer, Memo and Numeric) and sends every other input to String, so no value
- * is rejected. ItemChoiceTypeForAccompliceFieldType and AccompliceFieldTypeForItemChoiceType undo
- * each other for those seven kinds and for String.
+ * DateTime, Decimal, Integer, Memo and Numeric) and by default sends every other input to String.
+ * ItemChoiceTypeForAccompliceFieldType and AccompliceFieldTypeForItemChoiceType undo each other for
+ * those seven kinds and for String. Both also accept a strict flag: when it is set, an input that
+ * is neither one of the seven kinds nor String raises ArgumentOutOfRangeException instead.
+ * AccompliceFieldTypeForDWFieldType has no such flag, because it has no separate case for text and
+ * so cannot tell a text field from an unlisted type.
  */
 using System;
 namespace LorriTo.Accomplice.RESTAgent.Converters
@@ -47,6 +50,22 @@
         public static DocuWare.Platform.ServerClient.ItemChoiceType
             ItemChoiceTypeForAccompliceFieldType(LorriTo.Accomplice.Organizations.FieldType accfieldtype)
         {
+            return ItemChoiceTypeForAccompliceFieldType(accfieldtype, false);
+        }
+
+        /// <summary>
+        /// Converts a field type to the item choice type used for index field values.
+        /// </summary>
+        /// <param name="accfieldtype">The field type to convert.</param>
+        /// <param name="strict">
+        /// True to reject a field type without a counterpart, false to convert it to String.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is true and the field type has no counterpart.
+        /// </exception>
+        public static ItemChoiceType
+            ItemChoiceTypeForAccompliceFieldType(FieldType accfieldtype, bool strict)
+        {
             switch (accfieldtype)
             {
                 case FieldType.Currency:
@@ -65,14 +84,38 @@
                     return ItemChoiceType.Memo;
                 case FieldType.Numeric:
                     return ItemChoiceType.Numeric;
-                // String and any unlisted Accomplice value both become ItemChoiceType.String.
+                case FieldType.String:
+                    return ItemChoiceType.String;
+                // Any unlisted value, such as Unknown, is refused in strict mode and otherwise
+                // becomes ItemChoiceType.String.
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException("accfieldtype", accfieldtype,
+                            "The field type has no matching item choice type.");
+                    }
                     return ItemChoiceType.String;
             }
         }
 
         public static LorriTo.Accomplice.Organizations.FieldType
             AccompliceFieldTypeForItemChoiceType(DocuWare.Platform.ServerClient.ItemChoiceType itemChoiceType)
+        {
+            return AccompliceFieldTypeForItemChoiceType(itemChoiceType, false);
+        }
+
+        /// <summary>
+        /// Converts the item choice type of an index field value to a field type.
+        /// </summary>
+        /// <param name="itemChoiceType">The item choice type to convert.</param>
+        /// <param name="strict">
+        /// True to reject a choice type without a counterpart, false to convert it to String.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is true and the choice type has no counterpart.
+        /// </exception>
+        public static FieldType
+            AccompliceFieldTypeForItemChoiceType(ItemChoiceType itemChoiceType, bool strict)
         {
             switch (itemChoiceType)
             {
@@ -92,9 +135,16 @@
                     return FieldType.Memo;
                 case ItemChoiceType.Numeric:
                     return FieldType.Numeric;
-                // Unlisted choice types collapse to String, so a round trip keeps only the seven
-                // named kinds and String.
+                case ItemChoiceType.String:
+                    return FieldType.String;
+                // Unlisted choice types are refused in strict mode. Otherwise they collapse to
+                // String, so a round trip keeps only the seven named kinds and String.
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException("itemChoiceType", itemChoiceType,
+                            "The item choice type has no matching field type.");
+                    }
                     return FieldType.String;
             }
         }
